The drive scanning in the drive selection control is hard to follow. One method computes two difference lists only to check whether either is empty. It also builds each drive button inline, with its click wiring and Tag, inside the rebuild loop. The "show fitting drives" filter is a single compound condition that mixes the checkbox state, the free-space check and the already-used-drive check. I want these decisions named and separated so each one can be read and changed on its own. Behaviour must stay exactly the same for existing callers.

Today InitDriveDevices does three jobs in one body. It decides whether the set of valid drives changed. It rebuilds the button panel. It stores the new list and fires DrivesUpdatedCallback. The change check materialises two lists, added and removed, with Except and ToList. Both lists are used only in a single `!added.Any() && !removed.Any()` test and never again. The rebuild loop builds a DriveDeviceControl, sets its margin, hooks OnSelectDeviceButtonClick and stores the control in the button's Tag, all inside the foreach. Reading the method means holding all of that at once.

GetListOfValidDrives has the same problem in its condition. One `if` tests CheckboxVisibility, the checkbox's IsChecked, the free-space comparison against GetRequiredFreeDiskSpaceCallback and membership in the backup-drive list. All of it sits in nested parentheses. The comment above it carries the explanation, because the condition itself does not say which part is the switch and which parts are the criteria.

My plan is to name each of these decisions. A private property, IsFittingFilterActive, answers "is the checkbox visible and checked". A method, IsFittingDrive, answers "does this ready drive meet the space and reuse criteria". GetListOfValidDrives then becomes a short pipeline over DiskDrive.GetAllDiskDrives(). It keeps ready drives and, when the filter is active, only fitting ones. On the InitDriveDevices side, HasDriveSetChanged holds the Except comparison and CreateDriveControl builds one wired-up button. The rebuild loop shrinks to clearing the panel and adding one control per drive.

I considered changing the comparison to SequenceEqual, since the two Except calls look redundant. That would change behaviour. Except ignores order and duplicates and relies on DiskDrive's equality, so a reordering of the same drives does not trigger a rebuild today. SequenceEqual would trigger one. The existing comment warns about exactly this dependency on DiskDrive's equality, so I keep both Except directions and only fold them into `validDrives.Except(LastValidDrives).Any() || LastValidDrives.Except(validDrives).Any()`. That expression is the direct negation of the current test. The only difference is that the second Except is not enumerated when the first already finds something. Except has no effects beyond equality calls, so the result is the same.

I also considered reading GetRequiredFreeDiskSpaceCallback once before the loop. That would change how often the callback runs, and the comment states it is asked once per ready drive. This refactor is about structure, not call counts, so IsFittingDrive keeps calling it per drive. The Where with `!IsFittingFilterActive || IsFittingDrive(...)` reads CheckboxVisibility and IsChecked per drive, just as the current condition does. When the filter is off, IsFittingDrive is not called and the callback is not asked, which matches the current short-circuit on the first two operands.

The order of evaluation inside IsFittingDrive must match the current `(A) || (B)`. The free-space check comes first. If the callback is set and the drive has less free space than it returns, the drive is rejected and the backup list is not consulted. Only if that passes does the Name lookup in listOfBackupDrives run. Both null checks stay: a null callback skips the space test, and a null list skips the reuse test. That matters because TargetPathControl sets both GetRequiredFreeDiskSpaceCallback and GetListOfBackupDrivesCallback to null.

The ordering around the callbacks stays as it is. GetListOfBackupDrivesCallback is still invoked once at the top of GetListOfValidDrives, before DiskDrive.GetAllDiskDrives() runs. The IsReady test still comes before any filter check, so drives that are not ready are dropped whatever the checkbox state. The result is still a List<DiskDrive> in the order GetAllDiskDrives returns, now produced by ToList instead of a manual Add loop. Where is from System.Linq, which the file already imports.

Take an example. A ready drive has 5 GB free, the required-space callback returns 8 GB, and the checkbox is visible and checked. Currently the compound condition is true, so the drive is skipped. With the new lines, IsFittingFilterActive is true and IsFittingDrive returns false at the space check, so Where drops it. Now uncheck the box for the same drive. Currently the `IsChecked == true` operand fails and the drive is added. With the new lines, IsFittingFilterActive is false, so the drive passes without IsFittingDrive running.

A second example: a ready drive with ample space whose Name appears in the backup-drive list, with the filter active. In both versions the space test passes, the list lookup hits, and the drive is excluded. With the checkbox collapsed instead of visible, both versions keep the drive, because CheckboxVisibility is not Visible.

For the panel, CreateDriveControl returns the same DriveDeviceControl with Margin 6, the same Click handler, and Tag set to the control itself. OnSelectDeviceButtonClick still recovers the drive from the Tag. The Tag comment moves with the code that sets it, and the Except comment moves into HasDriveSetChanged, where it still describes the lines beneath it. The comment about leaving existing buttons untouched stays on the early return, and the rebuild comment stays above the Clear call. LastValidDrives is still assigned and DrivesUpdatedCallback still fires only after a rebuild.

Nothing else needs to change. DriveSelectedCallback, DrivesUpdatedCallback and the other public members keep their names and types. The timer and ShowFittingDrives_Checked keep calling InitDriveDevices exactly as before. The new helpers are private, so no caller can observe them.

A test should pin down the filter matrix: filter off versus on, drive below versus at or above the required space, name in versus out of the backup list, and null callbacks. It should check that the valid list is identical before and after. It should also check that reordering the same drives produces no rebuild and no DrivesUpdatedCallback, while adding or removing one drive produces exactly one.

@@ -66,6 +66,11 @@
         public Func<List<string>> GetListOfBackupDrivesCallback { get; set; }
 
         /// <summary>
+        /// The fitting-drives filter applies only when its checkbox is both visible and checked.
+        /// </summary>
+        private bool IsFittingFilterActive => CheckboxVisibility == Visibility.Visible && ShowFittingDrives.IsChecked == true;
+
+        /// <summary>
         /// Drives from the last rebuild, compared on each scan; it starts empty, so the first scan
         /// that finds any valid drive builds the panel.
         /// </summary>
@@ -83,28 +88,16 @@
 
         private void InitDriveDevices() {
             List<DiskDrive> validDrives = GetListOfValidDrives();
-            // Except uses DiskDrive's own equality and removes duplicates, so what counts as a
-            // change depends on how DiskDrive compares instances.
-            List<DiskDrive> added = validDrives.Except(LastValidDrives).ToList();
-            List<DiskDrive> removed = LastValidDrives.Except(validDrives).ToList();
             // With nothing added or removed, the existing buttons and their state are left
             // untouched.
-            if (!added.Any() && !removed.Any()) {
+            if (!HasDriveSetChanged(validDrives)) {
                 return;
             }
             // The panel is rebuilt from scratch in validDrives order rather than patched, so it
             // always matches the current list.
             DriveControls.Children.Clear();
             foreach (var driveInfo in validDrives) {
-                DriveDeviceControl control = new DriveDeviceControl {
-                        DiskDrive = driveInfo,
-                        Margin = new Thickness(6)
-                    };
-                control.SelectDeviceButton.Click += OnSelectDeviceButtonClick;
-                // The control is stored in the button's Tag, so the single shared click handler
-                // can tell which drive was picked.
-                control.SelectDeviceButton.Tag = control;
-                DriveControls.Children.Add(control);
+                DriveControls.Children.Add(CreateDriveControl(driveInfo));
             }
             LastValidDrives = validDrives;
             DrivesUpdatedCallback?.Invoke();
@@ -119,6 +112,24 @@
             }
         }
 
+        private bool HasDriveSetChanged(List<DiskDrive> validDrives) {
+            // Except uses DiskDrive's own equality and removes duplicates, so what counts as a
+            // change depends on how DiskDrive compares instances.
+            return validDrives.Except(LastValidDrives).Any() || LastValidDrives.Except(validDrives).Any();
+        }
+
+        private DriveDeviceControl CreateDriveControl(DiskDrive driveInfo) {
+            DriveDeviceControl control = new DriveDeviceControl {
+                    DiskDrive = driveInfo,
+                    Margin = new Thickness(6)
+                };
+            control.SelectDeviceButton.Click += OnSelectDeviceButtonClick;
+            // The control is stored in the button's Tag, so the single shared click handler
+            // can tell which drive was picked.
+            control.SelectDeviceButton.Tag = control;
+            return control;
+        }
+
         private void ShowFittingDrives_Checked(object sender, RoutedEventArgs e) {
             // Toggling the filter rescans immediately instead of waiting for the next tick; a
             // rebuild still happens only if the filtered set differs.
@@ -128,25 +139,28 @@
         private List<DiskDrive> GetListOfValidDrives() {
             // Get the already used drives (e.g. from Backup) which shall be ignored
             List<string> listOfBackupDrives = GetListOfBackupDrivesCallback?.Invoke();
-            List<DiskDrive> validDrives = new List<DiskDrive>();
-            List<DiskDrive> logicalDrives = DiskDrive.GetAllDiskDrives();
-            foreach (DiskDrive ldrive in logicalDrives) {
-                // Drives that are not ready are skipped whether or not the filter is on.
-                if (!ldrive.IsReady) {
-                    continue;
-                }
-                // The filter applies only when the checkbox is both visible and checked. A drive
-                // is then dropped if its free space is below the required amount, such as 5 GB
-                // free against 8 GB required, or if its name is in the backup-drive list. The
-                // space callback is called once per ready drive.
-                if (CheckboxVisibility == Visibility.Visible && ShowFittingDrives.IsChecked == true
-                    && ((GetRequiredFreeDiskSpaceCallback != null && ldrive.AvailableFreeSpace < GetRequiredFreeDiskSpaceCallback())
-                    || (listOfBackupDrives != null && listOfBackupDrives.Contains(ldrive.Name)))) {
-                    continue;
-                }
-                validDrives.Add(ldrive);
+            // Drives that are not ready are skipped whether or not the filter is on; ready drives
+            // must also fit while the filter is active.
+            return DiskDrive.GetAllDiskDrives()
+                .Where(ldrive => ldrive.IsReady)
+                .Where(ldrive => !IsFittingFilterActive || IsFittingDrive(ldrive, listOfBackupDrives))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A drive fits if its free space is not below the required amount and its name is not in
+        /// the backup-drive list.
+        /// </summary>
+        private bool IsFittingDrive(DiskDrive ldrive, List<string> listOfBackupDrives) {
+            // Such as 5 GB free against 8 GB required: the drive is too small. The space callback
+            // is called once per ready drive while the filter is active.
+            if (GetRequiredFreeDiskSpaceCallback != null && ldrive.AvailableFreeSpace < GetRequiredFreeDiskSpaceCallback()) {
+                return false;
             }
-            return validDrives;
+            if (listOfBackupDrives != null && listOfBackupDrives.Contains(ldrive.Name)) {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
